The service stores the batch of defence buildings and tactics missiles currently being built or repaired, but views get little help with it. They cannot ask the service what is in progress or how many of a unit are under way, and nothing tells them when that data changes after a build starts. A view therefore has to dig through the shared login data and guess when to look again. Please let views read the in-progress units as lists, as an overall total and per unit id, and be notified separately for defence and tactics whenever the stored entries are replaced or cleared. Existing notifications must keep their order and payloads.

The stored data has a part that the service writes but never announces: the `doing_info` list held by both the defence store and the tactics store. When a build reply comes back with a progress, the handler clears that list and refills it from the reply's entries, and that is the end of the branch. The data is right, but a view that wants to show "5 under construction" has no signal telling it that the data has just become right.

The notifications that exist don't fill the hole. `ON_UPDATE_DEFENCE`, `ON_UPDATE_REPAIR` and `ON_UPDATE_TACTICS` stand for the finished defence list, the destroyed list and the missile list. The build events are raised earlier in the same reply, before the refill, so a listener that reads the in-progress list from inside one of them gets the previous batch. The need is therefore twofold: a supported way to read the entries, and a notification that comes after they are stored.

One tempting answer is to move the build events below the refill, so that their listeners see fresh entries. I don't want that. `ListenEvent` already subscribes to `ON_BUILD_DEFENCE`, and changing when it runs relative to the stored data alters something it gets today. It also wouldn't cover entries that arrive through an info reply, or that disappear when a build is stopped.

Another option is to raise `ON_UPDATE_DEFENCE` again after the refill. That would make every defence view redraw its finished list although the finished list hasn't moved, and a view interested only in work under way would still be unable to tell the two apart. Two dedicated events, `ON_UPDATE_DEFENCE_DOING` and `ON_UPDATE_TACTICS_DOING`, keep the meanings clean, and they follow the existing split between the defence store and the tactics store.

With that settled, the work is finding every point in this service where the in-progress entries change. A full defence info reply replaces the whole store, so it raises the defence event after the two it raises now. A tactics info reply does the same for missiles, after `ON_UPDATE_TACTICS`. The two build branches raise theirs straight after `AddRange`, when the new batch is in place. Missing any one of these would leave a view correct most of the time and stale in one path, which is worse than having no event at all.

Stopping a defence build needs a little thought. The handler clears the list only when a login service exists and the count is above zero. I raise the event inside that same condition, right after the clear, so it is sent only when entries are really dropped. A stop that finds an empty list behaves exactly as before and raises just `ON_UPDATE_DEFENCE`. In the non-empty case the new event comes before `ON_UPDATE_DEFENCE`, which is harmless because the clear has already happened when either one goes out.

The last two points are the methods that accept a whole store from elsewhere. `UpdateMissiles` swaps the tactics store and `UpdateDefenceUnitList` swaps the defence store, in both cases with whatever in-progress entries the new object holds. `BattleService` passes the defence info of a city change to the second one, so this path matters in play and not only at login. The comment there says that only `ON_UPDATE_DEFENCE` is raised, which stops being true, so I reword it to say what is raised and that `ON_UPDATE_REPAIR` still isn't. Whether repair views should hear about that swap is a separate question, and I leave it alone.

For reading, I add `GetDoingDefenceUnitList` and `GetDoingTacticsUnitList`. Each returns a new empty list while its store is missing, and the stored list once it exists. Returning the stored object rather than a copy fits the build branch, whose comment says that clearing and refilling keeps the same list object so holders see the new entries. The price is that a caller could modify shared data, so the summary asks callers to treat the list as read-only.

The total, `GetALLDoingUnitCount`, adds up both lists. Because it goes through the two getters, each store counts on its own: if missiles have arrived and defence info hasn't, the missiles are still counted. `GetDoingUnitCountByID` asks the unit proxy for the unit's type, reads the defence list for type 11 and the tactics list for type 12, and gives 0 for an unknown id or any other type. It sums all matching entries instead of stopping at the first, since I have no firm guarantee that a batch never lists an id twice, and a sum is right in both cases.

Take a player with an empty in-progress defence list who starts five of a type 11 building with id 1101. The reply carries a progress and one entry with id 1101 and count 5. Under the present lines the list ends up holding that entry and nothing is raised after it. With the new lines `ON_UPDATE_DEFENCE_DOING` follows the refill, and a listener asking for 1101 gets 5. If two missiles are also under way, the total is 7.

Now the player cancels that build. Today the list goes from one entry to none, and the only event is `ON_UPDATE_DEFENCE`, which says nothing specific about the cancelled batch. Under the new lines the clear is followed by the in-progress event, the count for 1101 reads 0 and the total falls to 2, and then `ON_UPDATE_DEFENCE` goes out as it always has. Were the same stop to arrive a second time, the count check would fail and the new event would stay silent.

One limit belongs in the documentation rather than in code. The defence list is refilled by repair replies as well as build replies, because both share one branch, so its entries mean work under way of either sort. Splitting them into builds and repairs would need information that the entries probably don't carry. The summary on the getter therefore says "built or repaired", and a view that needs the distinction has to take it from the progress itself.

On compatibility, everything is additive: two new event names and four new public methods. The existing events keep their payloads and their order relative to each other, and the repair view and repair session listening to `ON_UPDATE_REPAIR` hear it exactly when they do today. No request or reply changes. I assume that the in-progress lists hold `DefenceInfo` entries, which is probably so given that they are refilled directly from the reply's `defence_info`, but it is worth confirming against the message definitions.

Tests should pin the timing more than the arithmetic. A listener on each new event should read the new batch from inside its callback after a build reply with a progress, after an info reply, and after a whole-store swap. A stop should raise the defence event once when entries exist and not at all when the list is empty. On the reading side, I'd check missing stores giving empty lists and a total of 0, one store present without the other, an unknown id giving 0, and two entries with the same id being added together.

@@ -23,6 +23,15 @@
     public const string ON_UPDATE_TACTICS = "ON_UPDATE_TACTICS";
 
     /// <summary>
+    /// These events fire after the in-progress entries (doing_info) of the defence or the tactics
+    /// store have been replaced or cleared. The build events below are raised before the entries
+    /// of a build reply are stored, so views showing units in progress should listen to these and
+    /// read the new state through the GetDoing* getters.
+    /// </summary>
+    public const string ON_UPDATE_DEFENCE_DOING = "ON_UPDATE_DEFENCE_DOING";
+    public const string ON_UPDATE_TACTICS_DOING = "ON_UPDATE_TACTICS_DOING";
+
+    /// <summary>
     /// These events fire after a build or dismiss reply. The build events carry the reply's
     /// progress_info, which may be null, as their payload. ON_REPAIR_DEFENCE is raised for defence
     /// build replies whose type is not 1.
@@ -67,6 +76,8 @@
                     LoginService.Instance.loginInfo.home_user_data.defence_info = pCsInfo.rsp_defence_info.defence_info;
                     DispatchEvent(ON_UPDATE_DEFENCE);
                     DispatchEvent(ON_UPDATE_REPAIR);
+                    // The replaced store also brings its own doing_info.
+                    DispatchEvent(ON_UPDATE_DEFENCE_DOING);
                 }
                 break;
             case CmdID.RspTacticsMissileInfo://战术
@@ -76,6 +87,7 @@
                     // goes into tactics_missile instead of defence_info.
                     LoginService.Instance.loginInfo.home_user_data.tactics_missile = pCsInfo.rsp_defence_info.defence_info;
                     DispatchEvent(ON_UPDATE_TACTICS);
+                    DispatchEvent(ON_UPDATE_TACTICS_DOING);
                 }
                 break;
             case CmdID.RspDefenceBuild:
@@ -116,6 +128,10 @@
                             // code holding a reference to it sees the new entries.
                             LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info.Clear();
                             LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info.AddRange(pCsInfo.rsp_defence_build.defence_info);
+                            // The build or repair event above went out while the previous entries
+                            // were still stored, so the new ones are announced here. Builds and
+                            // repairs both pass through this branch.
+                            DispatchEvent(ON_UPDATE_DEFENCE_DOING);
                         }
                     }
                     else if (pCsInfo.cmd == CmdID.RspTacticsMissileBuild)
@@ -131,6 +147,8 @@
                         {
                             LoginService.Instance.loginInfo.home_user_data.tactics_missile.doing_info.Clear();
                             LoginService.Instance.loginInfo.home_user_data.tactics_missile.doing_info.AddRange(pCsInfo.rsp_defence_build.defence_info);
+                            // As in the defence branch, this follows the stored entries.
+                            DispatchEvent(ON_UPDATE_TACTICS_DOING);
                         }
                     }
                 }
@@ -217,6 +235,8 @@
                     if (LoginService.hasInstance && LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info.Count > 0)
                     {
                         LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info.Clear();
+                        // Raised only when entries were really dropped.
+                        DispatchEvent(ON_UPDATE_DEFENCE_DOING);
                     }
                     DispatchEvent(ON_UPDATE_DEFENCE);
                 }
@@ -519,6 +539,89 @@
         }
     }
 
+    /****************************** 进行中 **********************/
+
+    /// <summary>
+    /// Defence units being built or repaired right now. Both kinds of work share doing_info, so
+    /// the entries alone do not tell them apart. Once defence info has arrived this is the stored
+    /// list itself, which callers should treat as read-only; before that it is a new empty list.
+    /// </summary>
+    public List<DefenceInfo> GetDoingDefenceUnitList()
+    {
+        if (LoginService.Instance.loginInfo.home_user_data.defence_info == null)
+        {
+            return new List<DefenceInfo>();
+        }
+        else
+        {
+            return LoginService.Instance.loginInfo.home_user_data.defence_info.doing_info;
+        }
+    }
+
+    /// <summary>
+    /// Tactics missiles being built right now, with the same rules as GetDoingDefenceUnitList.
+    /// </summary>
+    public List<DefenceInfo> GetDoingTacticsUnitList()
+    {
+        if (LoginService.Instance.loginInfo.home_user_data.tactics_missile == null)
+        {
+            return new List<DefenceInfo>();
+        }
+        else
+        {
+            return LoginService.Instance.loginInfo.home_user_data.tactics_missile.doing_info;
+        }
+    }
+
+    public int GetALLDoingUnitCount()
+    {
+        // Sums the in-progress counts of both stores. Each store counts on its own, so a store
+        // that has not been received yet simply adds 0.
+        int nCount = 0;
+        foreach (DefenceInfo pInfo in GetDoingDefenceUnitList())
+        {
+            nCount += pInfo.num;
+        }
+        foreach (DefenceInfo pInfo in GetDoingTacticsUnitList())
+        {
+            nCount += pInfo.num;
+        }
+        return nCount;
+    }
+
+    public int GetDoingUnitCountByID(int nID)
+    {
+        // The unit's type, as given by the proxy, decides which in-progress list is read. Unknown
+        // ids and other types give 0.
+        BattleUnitVO pVO = BattleUnitProxy.instance.getUnitVOByID(nID);
+        if (pVO == null) return 0;
+
+        List<DefenceInfo> pDoingList;
+        if (pVO.type == 11)
+        {
+            pDoingList = GetDoingDefenceUnitList();
+        }
+        else if (pVO.type == 12)
+        {
+            pDoingList = GetDoingTacticsUnitList();
+        }
+        else
+        {
+            return 0;
+        }
+
+        // All matching entries are summed, in case one batch lists the same id more than once.
+        int nCount = 0;
+        foreach (DefenceInfo pInfo in pDoingList)
+        {
+            if (pInfo.id == nID)
+            {
+                nCount += pInfo.num;
+            }
+        }
+        return nCount;
+    }
+
     public uint CancelProgress(ProgressInfo pProgressInfo)
     {
         // Repair progress cannot be cancelled, so callers must filter it out or catch the
@@ -546,8 +649,10 @@
         if (LoginService.Instance.loginInfo.home_user_data.tactics_missile == null) return;
         if (pDBDefenceInfo == null) return;
 
+        // The new store brings its own doing_info, so the in-progress views are told as well.
         LoginService.Instance.loginInfo.home_user_data.tactics_missile = pDBDefenceInfo;
         DispatchEvent(ON_UPDATE_TACTICS);
+        DispatchEvent(ON_UPDATE_TACTICS_DOING);
     }
 
     public void UpdateDefenceUnitList(DBDefenceInfo pDBDefenceInfo)
@@ -555,9 +660,10 @@
         if (LoginService.Instance.loginInfo.home_user_data.defence_info == null) return;
         if (pDBDefenceInfo == null) return;
 
-        // The whole defence store is replaced, including destory_list and doing_info, yet only
-        // ON_UPDATE_DEFENCE is raised.
+        // The whole defence store is replaced, including destory_list and doing_info.
+        // ON_UPDATE_DEFENCE and ON_UPDATE_DEFENCE_DOING are raised, but ON_UPDATE_REPAIR is not.
         LoginService.Instance.loginInfo.home_user_data.defence_info = pDBDefenceInfo;
         DispatchEvent(ON_UPDATE_DEFENCE);
+        DispatchEvent(ON_UPDATE_DEFENCE_DOING);
     }
 }
